Tests can only check what the game saves indirectly, by restarting the phone and navigating menus until the saved value shows. Each phone already writes to its own saved data file, so tests should be able to read that file's text directly.

The constructor builds a fresh path from the temp directory and a new Guid, hands it to the game through the PLAYERPREFS_FILE environment variable, and then forgets it, because `prefs` is only a local. A phone has its own saved data, and `Restart` exists to show that this data survives a restart. Yet a test has no way to look at that data. It can only assert on whatever the restarted app prints after `Do` or `Screen`, which ties a save check to menu navigation and screen text.

I want to keep the path on the instance in a readonly `_prefs` field and offer a `Saved()` method that returns the file's text. The test could read PLAYERPREFS_FILE itself, but that variable belongs to the whole process. A second `Phone` built in the same test overwrites it, and reading it would then give the newer phone's file. Keeping the path per instance means each phone reports its own data no matter how many exist. Returning text rather than the path keeps tests away from file handling.

The Guid makes the path unique, so the file probably does not exist until the game's PlayerPrefs stand-in first writes it. `Saved()` must not throw in that case. It checks `File.Exists` and returns an empty string. For example, right after `new Phone()` the file is new and `Saved()` gives "". Today a test has nothing to call at all. Once the game has written a key, `Saved()` gives the file's full text as written. I assume the stand-in writes through on save rather than only at exit, but that still has to be checked. The method only reads, so nothing the game does changes.

Nothing else changes for callers. The constructor still sets the same variable to the same kind of path, sets LANG, redirects output and restarts, so `Do`, `Race`, `TwoPlayer` and `Restart` behave as before. A test should check that a fresh phone reports empty saved data, and that data saved by the game shows up in `Saved()`, both before and after `Restart`.

@@ -13,11 +13,12 @@
     private static readonly FieldInfo[] ConfigFields = typeof(Config).GetFields(BindingFlags.Public | BindingFlags.Static);
     private static readonly object[] ConfigStart = ConfigFields.Select(f => Copy(f.GetValue(null))).ToArray();
     private readonly StringWriter _out = new StringWriter();
+    private readonly string _prefs;
 
     public Phone(string lang = "en_US.UTF-8")
     {
-        string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+        _prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _prefs);
         Environment.SetEnvironmentVariable("LANG", lang);
         Console.SetOut(_out);
         Restart();
@@ -81,6 +82,15 @@
     }
 
     /// <summary>
+    /// This phone's saved data file as the game last wrote it, or empty before the game first
+    /// saves.
+    /// </summary>
+    public string Saved()
+    {
+        return File.Exists(_prefs) ? File.ReadAllText(_prefs) : "";
+    }
+
+    /// <summary>
     /// The body (Carobj1) of the train with that tag.
     /// </summary>
     public static Transform Body(string tag)
